The screen tests only ever press one button on each invite prompt: the copy-map invite is always accepted and the arena team invite is always declined. Nothing checks that declining a copy invite sends m_result=0, that accepting an arena invite sends m_result=1, or that a second invite is answered with its own map or role id rather than the one answered before. Cover both answers for both invites, and give the click-and-wait-for-reply step one shared form so each answer reads the same way and new prompt tests stay short.

Two tests here answer a MessageBoxPanel prompt. The copy invite test sends GS2U_InvateEnterCopyMap for map 5002, checks the prompt text built from Copy_InviteEnter with "Dragon Lair", clicks Button1 through EngineLoop.Execute, and then waits for "recv U2GS_InvateEnterCopyMapAck m_copyMapID=5002 m_result=1". The friend and arena test sends GS2U_AddArenaTeamMemberRequest from role 42, clicks Button2, and waits for "recv U2GS_AddArenaTeamMemberAck m_roleID=42 m_result=0". Each invite therefore has exactly one of its two answers pinned down.

That leaves real gaps. A handler that hard-codes m_result, or that wires both buttons to the same callback, passes today for whichever button happens to be tested. Declining a copy invite and accepting an arena invite are never exercised, so the 0 and 1 values on the other side of each prompt are unchecked. The same goes for the id in the reply: a handler that keeps the first invite's map or role in a field and never updates it would still send the right id in a test that only ever shows one invite.

The click and the wait are also written out twice as separate calls, with the button path spelled as a full string each time. Every new answer I add would repeat "click UIRoot/MessageBoxPanel/" plus a WaitForServer call. I want one small helper that takes the button name and the expected reply line, so each answer is a single line that says which button and what the server must log. It does nothing beyond what the two existing call sites already do: it runs EngineLoop.Execute with the click command and then m_world.WaitForServer with the reply. The existing two tests switch to it without changing what they wait for.

I considered asserting inside the helper that the message box has closed after the click. That would sharpen every answer, but nothing in this file shows what the panel does after a button press, and a guessed assertion could fail for reasons unrelated to the reply. The reply in the server's log is the observable contract the file already relies on, so the helper stops there.

For the copy side, the new test sends the invite for 5002, checks the same Copy_InviteEnter text with "Dragon Lair", and presses Button2. The expected line is "recv U2GS_InvateEnterCopyMapAck m_copyMapID=5002 m_result=0". Then it sends a second invite, for 5001, which the existing tests already show resolves to "Goblin Cave" through Copy_ResetMapTips and the result panel name. The prompt should read Fmt(TextDef.Copy_InviteEnter, "Goblin Cave"), and pressing Button1 should give "m_copyMapID=5001 m_result=1". A handler that kept 5002 from the first invite would log "m_copyMapID=5002 m_result=1" and the wait would not be satisfied.

For the arena side, the new test uses role 43 named "partner" so it is distinct from the existing 42 "rival". It checks the ArenaTeamInvite text and presses Button1, expecting "m_roleID=43 m_result=1". A second invite from role 44 "third" is then declined with Button2, expecting "m_roleID=44 m_result=0". Together with the existing test, both buttons are covered and two different role ids follow each other in one session.

The expected strings are all distinct from each other and from the existing ones, so whether WaitForServer scans the whole log or only lines that arrived since the last wait, probably the former given that the pay-promotion test reads m_world.ServerLog afterwards, a stale earlier line cannot satisfy a later wait. That matters for the second answer in each new test: the first reply is already in the log when the second wait starts, and it differs in id, result or both.

Send already guarantees that the invite has been handled before the prompt text is read, because it waits for the GS2U_GuildList marker. After a click, though, the only synchronisation is the wait on the server's log, which is why every answer goes through the helper and nothing is asserted on the client between the click and the reply. The second invite in each test is sent only after the first reply has arrived, so the first prompt has been answered before the next one opens.

Each test class instance logs in afresh in the constructor and disposes the world afterwards, so the new tests do not share friend, copy or arena state with the existing ones. They set no static state, unlike the recharge test, so there is nothing to reset at the end.

Under the present lines, the copy invite test with a click on Button1 for 5002 waits for "m_copyMapID=5002 m_result=1", and there is no path that declines. Under the new lines, the same test waits for the identical line through the helper, and the new test additionally waits for "m_copyMapID=5002 m_result=0" after Button2 and then "m_copyMapID=5001 m_result=1" after Button1 on the second invite. On the arena side, the existing test still waits for "m_roleID=42 m_result=0", and the new one waits for "m_roleID=43 m_result=1" followed by "m_roleID=44 m_result=0".

The file's opening comment says some tests click MessageBoxPanel buttons and then wait for the reply; that stays true, and I extend it to say that both answers of each invite are covered and that Button1 accepts while Button2 declines, since the new tests depend on that convention. The existing comments beside the two call sites still describe what the buttons do, so they stay beside the helper calls.

No existing check is loosened: the two current waits keep their exact strings, and every current Assert stays. The change only adds cases and folds two repeated calls into one helper used in four more places.

@@ -5,7 +5,8 @@
  * state, one message at a time and in order. Text returns null for an absent object, so a closed
  * panel can be asserted. Fmt builds expected strings from the localized templates, so the tests
  * don't depend on one translation. Some tests click MessageBoxPanel buttons through
- * EngineLoop.Execute and then wait for the matching reply in the server's log.
+ * EngineLoop.Execute and then wait for the matching reply in the server's log. Both answers to
+ * each invite are covered: Button1 accepts and Button2 declines.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             // Formats the template for def with arg; for example, Chat_Voice with 4 gives the
             // expected text of the voice chat line.
             return string.Format(TextManager.GetText_S(def), arg);
+        }
+
+        /// <summary>Clicks a MessageBoxPanel button and waits until the server has logged reply.</summary>
+        void Answer(string button, string reply)
+        {
+            // button is the name under MessageBoxPanel, such as Button1 or Button2; reply is the
+            // full server log line, such as "recv U2GS_... m_result=1".
+            EngineLoop.Execute("click UIRoot/MessageBoxPanel/" + button);
+            m_world.WaitForServer(reply);
         }
 
         [Fact]
@@ -140,8 +150,7 @@
             Assert.Equal(Fmt(TextDef.Copy_InviteEnter, "Dragon Lair"), Text("UIRoot/MessageBoxPanel/Content"));
             // Button1 accepts the invite, and the server log shows the reply with m_result=1 for
             // the same map.
-            EngineLoop.Execute("click UIRoot/MessageBoxPanel/Button1");
-            m_world.WaitForServer("recv U2GS_InvateEnterCopyMapAck m_copyMapID=5002 m_result=1");
+            Answer("Button1", "recv U2GS_InvateEnterCopyMapAck m_copyMapID=5002 m_result=1");
 
             Send(new GS2U_EnterBigGodWeaponCopyMapAck { m_countdownSeconds = 10 });
             Assert.Equal("10", Text("UIRoot/CopyMadeaArtifactPanel/Time"));
@@ -163,6 +172,21 @@
         }
 
         [Fact]
+        public void CopyInviteDeclinedAnswersWithResultZeroAndALaterInviteNamesItsOwnMap()
+        {
+            Send(new GS2U_InvateEnterCopyMap { m_copyMapID = 5002 });
+            Assert.Equal(Fmt(TextDef.Copy_InviteEnter, "Dragon Lair"), Text("UIRoot/MessageBoxPanel/Content"));
+            // Button2 declines, so the reply carries m_result=0 for the invited map.
+            Answer("Button2", "recv U2GS_InvateEnterCopyMapAck m_copyMapID=5002 m_result=0");
+
+            // A second invite, to 5001, is shown by its own name and accepted with its own id, so
+            // the reply does not reuse the map of the invite answered before it.
+            Send(new GS2U_InvateEnterCopyMap { m_copyMapID = 5001 });
+            Assert.Equal(Fmt(TextDef.Copy_InviteEnter, "Goblin Cave"), Text("UIRoot/MessageBoxPanel/Content"));
+            Answer("Button1", "recv U2GS_InvateEnterCopyMapAck m_copyMapID=5001 m_result=1");
+        }
+
+        [Fact]
         public void UsedItemShowsItsTextWithTheUseValueAndTradeMessagesReachTheirSignals()
         {
             int trades = 0;
@@ -213,8 +237,22 @@
             Assert.Equal(Fmt(TextDef.ArenaTeamInvite, "rival"), Text("UIRoot/MessageBoxPanel/Content"));
             // Button2 declines the invite, and the server log shows m_result=0 with the inviter's
             // role id.
-            EngineLoop.Execute("click UIRoot/MessageBoxPanel/Button2");
-            m_world.WaitForServer("recv U2GS_AddArenaTeamMemberAck m_roleID=42 m_result=0");
+            Answer("Button2", "recv U2GS_AddArenaTeamMemberAck m_roleID=42 m_result=0");
+        }
+
+        [Fact]
+        public void ArenaInviteAcceptedAnswersWithResultOneAndEachReplyNamesItsInviter()
+        {
+            Send(new GS2U_AddArenaTeamMemberRequest { m_roleID = 43, m_name = "partner" });
+            Assert.Equal(Fmt(TextDef.ArenaTeamInvite, "partner"), Text("UIRoot/MessageBoxPanel/Content"));
+            // Button1 accepts, and the reply carries this inviter's role id with m_result=1.
+            Answer("Button1", "recv U2GS_AddArenaTeamMemberAck m_roleID=43 m_result=1");
+
+            // A later invite from another role is declined with that role's id, not the id of
+            // the invite answered before it.
+            Send(new GS2U_AddArenaTeamMemberRequest { m_roleID = 44, m_name = "third" });
+            Assert.Equal(Fmt(TextDef.ArenaTeamInvite, "third"), Text("UIRoot/MessageBoxPanel/Content"));
+            Answer("Button2", "recv U2GS_AddArenaTeamMemberAck m_roleID=44 m_result=0");
         }
 
         [Fact]
